The leading square in LeadingSquarePanel grows to match a taller neighbour with no upper bound. Text that wraps in a narrow panel makes the square grow, which narrows the text, which makes it taller again, until the picture crowds out what it is meant to introduce. It should be possible to limit how large the square gets, with the panel still tall enough for the content beside it. When the square ends up shorter than the panel, it should be possible to choose whether it sits at the top, middle or bottom. Panels that ask for neither must lay out exactly as today.

The panel sizes its square from two inputs: MinSide as a floor, and the desired height of the second child whenever that is larger. There is no ceiling. In MeasureOverride each pass measures the rest in the width left beside the current side, and if the rest comes out taller than that side, the side becomes the rest's height and the next pass hands out less width.

For a neighbour of fixed height that converges at once. For wrapping text it feeds on itself, because a larger square means a narrower column, which means taller text, which means a larger square. The loop stops after three attempts, but only by giving up, and whatever side the last attempt produced is the one that gets used.

Take an available width of 400, a MinSide of 76 and a Spacing of 14, with text that is about 200 tall at width 310, 340 at width 186 and 1360 at width 46. Today the first pass offers 310 and the side becomes 200, the second offers 186 and the side becomes 340, the third offers 46 and the side ends at 1360. If the panel is then arranged at 400 by 1360, the square takes the smaller of the two, 400, and the rest starts at 414 with a width of zero. The text has vanished.

The need is therefore an upper limit on the side, applied inside the loop so that the growth stops there and the text is measured in the width it really gets. I add MaxSide with positive infinity as its default. With a MaxSide of 120 the same text gives 200 on the first pass, so the side becomes 120; the second pass offers 266, where the text is perhaps 240 tall, the wanted side is still 120, and the loop settles. Raising the number of attempts instead would not help, since the sequence above moves away from a solution rather than towards one.

Once the square may be shorter than the rest, the returned height can no longer be the side alone. I keep the rest's last measured height and return the larger of the two, 240 in that example. Without a limit this changes nothing: when the loop breaks, the rest is no taller than the side, and when it runs out of attempts, the side has just been set to at least the rest's height. A rest 50 tall still gives a side and a height of 76 with the default MinSide.

ArrangeOverride needs the same ceiling, because it derives the side again from the final size. Left alone, a final height of 240 and a width of 400 would bring the square back to 240, undoing what the measure pass decided. I do not reuse the measure rule there, as it also applies the MinSide floor, and arrange today lets the square drop below MinSide when the final size is smaller. Only the ceiling is shared, through a small private SideLimit. If someone sets MaxSide below MinSide, MinSide wins, which keeps the starting side of the loop valid.

A capped square leaves free height in its column, so its position becomes a real question. The child's own vertical alignment cannot answer it, since the child is arranged in a rectangle exactly as tall as the square. I add SquareAlignment using Avalonia's VerticalAlignment, defaulting to Top, which is the zero offset used now. With a side of 120 in a height of 240 the offset is 0, 60 or 120 for top, centre and bottom. Stretch has no meaning for a square, so it falls in with Top. The side never exceeds the final height, so the offset cannot go negative. This property only affects arrange, while MaxSide has to invalidate measure.

The partner card in FamilyView creates the panel with its parameterless constructor, and that keeps compiling and gets both defaults. One limitation stays: if the side reaches its limit only on the third attempt, the rest's height comes from a slightly wider column than the one it is finally given. A limit makes this less likely, because the loop settles on the pass after the limit is reached, and I leave the attempt count as it is.

Tests should pin down the defaults first, with a short rest and a taller fixed-height rest giving the same sizes as now. Then they should cover a wrapping rest with a limit, checking the square's side, the width offered to the rest and a panel height equal to the rest's. A MaxSide smaller than MinSide, a final height stretched past the limit, and the three offsets complete the set.

@@ -1,12 +1,14 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 
 namespace Solnolio.UI.Controls;
 
 /// <summary>
 /// A square first, of side MinSide or as tall as the second child when that
-/// is taller, then the second child beside it after Spacing.
+/// is taller, but never above MaxSide, then the second child beside it after
+/// Spacing. A square shorter than the panel is placed by SquareAlignment.
 /// </summary>
 public class LeadingSquarePanel : Panel
 {
@@ -16,12 +18,26 @@
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<LeadingSquarePanel, double>(nameof(Spacing), 14);
 
+    /// <summary>The side at which the square stops growing; unlimited by default.</summary>
+    public static readonly StyledProperty<double> MaxSideProperty =
+        AvaloniaProperty.Register<LeadingSquarePanel, double>(nameof(MaxSide), double.PositiveInfinity);
+
+    /// <summary>Where a square shorter than the panel sits; Stretch counts as Top.</summary>
+    public static readonly StyledProperty<VerticalAlignment> SquareAlignmentProperty =
+        AvaloniaProperty.Register<LeadingSquarePanel, VerticalAlignment>(nameof(SquareAlignment), VerticalAlignment.Top);
+
     public double MinSide => this.GetValue(MinSideProperty);
     public double Spacing => this.GetValue(SpacingProperty);
+    public double MaxSide => this.GetValue(MaxSideProperty);
+    public VerticalAlignment SquareAlignment => this.GetValue(SquareAlignmentProperty);
+
+    // MinSide wins over a smaller MaxSide.
+    private double SideLimit => Math.Max(this.MinSide, this.MaxSide);
 
     static LeadingSquarePanel()
     {
-        AffectsMeasure<LeadingSquarePanel>(MinSideProperty, SpacingProperty);
+        AffectsMeasure<LeadingSquarePanel>(MinSideProperty, SpacingProperty, MaxSideProperty);
+        AffectsArrange<LeadingSquarePanel>(SquareAlignmentProperty);
     }
 
     private (Control? Square, Control? Other) Parts()
@@ -38,25 +54,28 @@
         }
         var side = this.MinSide;
         var restWidth = 0.0;
+        var restHeight = 0.0;
         if (rest is not null)
             // The rest takes the width left beside the square; when it is taller,
-            // the square grows to match and the rest is measured again.
+            // the square grows to match, up to SideLimit, and the rest is measured again.
             for (var attempt = 0; attempt < 3; attempt++)
             {
                 // An unbounded available width is passed on unbounded. Subtracting from infinity
                 // would still be infinity, but Max with it is kept out of the path.
                 rest.Measure(new Size(double.IsFinite(availableSize.Width) ? Math.Max(0, availableSize.Width - side - this.Spacing) : double.PositiveInfinity, double.PositiveInfinity));
                 restWidth = rest.DesiredSize.Width;
+                restHeight = rest.DesiredSize.Height;
                 // A settled side ends the loop. Otherwise the square grows and the narrower width
                 // is tried again, because text may wrap taller.
-                if (Math.Max(MinSide, rest.DesiredSize.Height) <= side)
+                var wanted = Math.Min(this.SideLimit, Math.Max(this.MinSide, restHeight));
+                if (wanted <= side)
                     break;
-                side = Math.Max(MinSide, rest.DesiredSize.Height);
+                side = wanted;
             }
         square.Measure(new Size(side, side));
-        // Height is the side alone, which is at least as tall as the rest once the side has
-        // settled.
-        return new Size(side + (rest == null ? 0 : this.Spacing + restWidth), side);
+        // The rest is taller than the square only when SideLimit has stopped the square, and
+        // then the rest decides the height.
+        return new Size(side + (rest == null ? 0 : this.Spacing + restWidth), Math.Max(side, restHeight));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -67,10 +86,16 @@
             rest?.Arrange(new Rect(finalSize));
             return finalSize;
         }
-        // The square takes the final height but never more than the whole width. The rest gets
-        // what remains after Spacing, never less than zero.
-        var side = Math.Min(finalSize.Height, finalSize.Width);
-        square.Arrange(new Rect(0, 0, side, side));
+        // The square takes the final height but never more than the whole width or SideLimit.
+        // The rest gets what remains after Spacing, never less than zero.
+        var side = Math.Min(this.SideLimit, Math.Min(finalSize.Height, finalSize.Width));
+        var top = this.SquareAlignment switch
+        {
+            VerticalAlignment.Center => (finalSize.Height - side) / 2,
+            VerticalAlignment.Bottom => finalSize.Height - side,
+            _ => 0.0,
+        };
+        square.Arrange(new Rect(0, top, side, side));
         rest?.Arrange(new Rect(side + this.Spacing, 0, Math.Max(0, finalSize.Width - side - this.Spacing), finalSize.Height));
         return finalSize;
     }
